Checking the histogram settings for the range slider gives only a yes or no. When the answer is no, a caller cannot tell whether the interval or the pair of bounds is at fault, or both, so it can only show a general failure or repeat the rules itself. We want callers to be able to ask which of the settings are wrong, with every fault reported together and not only the first. The existing yes/no check must stay and give the same answer as today for the same values.

Validate applies two rules. The interval has to be greater than zero, and the lower bound has to be strictly below the upper one. It folds both into a single bool, so the knowledge of which rule failed exists for a moment inside the method and is then thrown away. A form that wants to mark the wrong field has nothing to go on except its own copy of the comparisons.

There is a second loss in the way the rules are chained. The bounds are compared only when the interval has already passed. With an interval of 0 and bounds 5 and 5, Validate returns false on the interval alone and never looks at the bounds. Even if the method said why it stopped, the user would correct the interval, check again, and only then learn that the bounds are equal.

So the answer has to be able to carry two independent faults. I want a small flags enum, Problems, nested in the class because it describes only these settings, with None, IntervalNotPositive and BoundsNotAscending. A new method, FindProblems, tests each rule separately and combines what it finds. A plain enum naming the first failure would be slightly simpler, but it would keep the fix-one-then-discover-the-next behaviour. Returning message text is another option, and I reject it: wording for users belongs with the view, which probably wants to translate it, while this class should only state the fact.

Validate keeps its name, its signature and its meaning, and becomes a question put to the new method: are there no problems? I prefer that to leaving the old body beside the new one, because two copies of the rules could drift apart, and then a form might refuse the values while having no fault to display. With one source the yes/no answer and the detailed answer always agree.

The comparisons need some care. The obvious inversion of the interval rule is to test for less than or equal to zero, but that is not the same thing for NaN, where every ordered comparison is false. The values are probably floats, since the code that builds the histogram results stores the interval in one, so NaN is at least possible. Today a NaN interval fails, and so does a NaN bound. I therefore negate the original comparisons as they stand, which keeps NaN on the failing side in both rules.

Some inputs show the effect. Bounds 0 and 5 with interval 1 give true today; they will give None, and Validate still returns true. Bounds 5 and 0 with interval 1 give false today; they will give BoundsNotAscending and still false. Interval 0 with bounds 5 and 5 gives a bare false today; it will give both flags together, and Validate stays false. Interval 10 across bounds 0 and 5 passes both rules now and will go on passing. One may doubt that such a setting is useful, but refusing it would change which values are accepted, and that is a separate decision.

One small difference lies inside Validate: the bounds are now read even when the interval is bad. These are plain GetValue calls, and the code that computes the results already makes the same calls on both bounds, so I expect no side effect, though it is worth a glance at GetValue to confirm it. The comment at the top of the file, which describes what Validate does, should also mention the detailed check, and the count in the Methods region label goes from 4 to 5.

Tests should pin down the four combinations of good and bad interval with good and bad bounds, asserting the exact flags each time and that Validate is true only for None. Equal bounds and an interval of exactly 0 deserve their own cases because they sit on the edges of the strict comparisons, as does a negative interval. A NaN in the interval and a NaN in either bound should be covered too, since that is where a later tidy-up of the negated conditions would quietly change the result.

@@ -3,7 +3,8 @@
  * properties in one collection, plus a plain IsEnabled flag kept outside that collection. Any
  * value change inside the collection is re-raised as ValueChanged. Read and Write move the
  * collection to and from XML. SetUnitSystem gives the three numeric properties the ride-quality
- * unit, but only when Interval carries units. Validate checks the settings for the range slider.
+ * unit, but only when Interval carries units. Validate checks the settings for the range slider,
+ * and FindProblems tells which of them are wrong.
  */
 using LORDATIX.Properties;
 using LORDATIX.Units;
@@ -28,6 +29,17 @@
         internal const int UpperBound = 3;
         internal const int Interval = 4;
         internal const int AutoCreate = 5;
+    }
+
+    /// <summary>
+    /// Rules the values can break.  These are flags, as the interval and the bounds can both be wrong.
+    /// </summary>
+    [Flags]
+    public enum Problems
+    {
+        None = 0,
+        IntervalNotPositive = 1,
+        BoundsNotAscending = 2
     }
 
     #region Properties (6)
@@ -82,7 +94,7 @@
     #endregion Delegates and Events
 
 
-    #region Methods (4)
+    #region Methods (5)
 
     public void Read(IXPathNavigable aoNode)
     {
@@ -110,15 +122,28 @@
     /// <returns></returns>
     public bool Validate()
     {
+        return FindProblems() == Problems.None;
+    }
+
+    /// <summary>
+    /// Finds every rule the values break, so that a caller can point at the wrong settings
+    /// </summary>
+    /// <returns>All broken rules combined, or None when the values are valid</returns>
+    public Problems FindProblems()
+    {
         // Requires a positive interval and a lower bound strictly below the upper one. For
         // example, bounds 0 to 5 with interval 1 pass, while equal bounds or an interval of 0
-        // fail.
-        bool bRtn = Interval.GetValue() > 0;
-        if (bRtn)
+        // fail. The comparisons are negated as a whole so that NaN fails as well.
+        Problems eRtn = Problems.None;
+        if (!(Interval.GetValue() > 0))
         {
-            bRtn = LowerBound.GetValue() < UpperBound.GetValue();
+            eRtn |= Problems.IntervalNotPositive;
         }
-        return bRtn;
+        if (!(LowerBound.GetValue() < UpperBound.GetValue()))
+        {
+            eRtn |= Problems.BoundsNotAscending;
+        }
+        return eRtn;
     }
     #endregion Methods
 }
